When a provider search fails, the results page offers nothing that simply repeats it. Members must change the filter or sort, or start over. Add a RetryCommand the page can bind to, which reruns the current search from the first page and shows the error again if it still fails.

The commands here cover loading more, searching and opening the sort picker. None of them means "run the same search again". After a dropped connection, a member has to trigger a reload through a control meant for something else. The quick search page navigates here with its search parameters, so the view model already receives what a repeat needs.

I want a separate RetryCommand backed by its own method. Reusing LoadMoreCommand is tempting, but it is meant to continue from the current page, and a failed first load should start again. Reusing SearchCommand would mix the retry with whatever is typed in the filter box at that moment. The new method passes the stored _navigationData to RefreshResults as it stands. Any filter or sort already applied should carry over, because those are probably kept on that same object; that is worth confirming.

Restarting means setting _pageNo to 0 and _clearResults to true, so the reloaded first page does not land beneath old rows. With _pageNo at 2, a retry asks for page 0 and not page 2; with _pageNo at -1 it also starts at 0. The earlier _searchResultsError has to be set to null first, otherwise a successful retry would still look like a failure. If RefreshResults records new errors, the method sets ShowError to true and calls TurnOffPageLoading. If _navigationData is null or IsBusy is true, it does nothing, so a double tap during a load does not start a second one.

The page still needs a button bound to RetryCommand, which is a separate piece of work. A test should use a directory service that returns errors once and then a page of results, and check that a retry leaves ShowError false with only the new rows. A second should keep returning errors and expect ShowError to be true. A third should run the command while IsBusy is true and expect no service call.

@@ -163,6 +163,8 @@
 
         public ICommand SearchCommand => new Command(async () => await SearchCommandAsync());
 
+        public ICommand RetryCommand => new Command(async () => await RetryAsync());
+
         public ICommand SortPickerCommand => new Command<object>(OpenSortPicker);
 
         public override async Task InitializeAsync(object navigationData)
@@ -290,6 +292,31 @@
             catch (Exception ex)
             {
                 await LoggingService.ExceptionLogging(Settings.MemberNumber, "ProviderSearchResultsViewModel - LoadMoreAsync", ex);
+            }
+        }
+
+        private async Task RetryAsync()
+        {
+            try
+            {
+                if (_navigationData != null && !IsBusy)
+                {
+                    // Old errors are dropped first, so only a new failure shows the error view.
+                    ShowInitLoad = true;
+                    _searchResultsError = null;
+                    _pageNo = 0;
+                    _clearResults = true;
+                    await RefreshResults(_navigationData);
+                    if (_searchResultsError != null)
+                    {
+                        ShowError = true;
+                        TurnOffPageLoading();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await LoggingService.ExceptionLogging(Settings.MemberNumber, "ProviderSearchResultsViewModel - RetryAsync", ex);
             }
         }
 
